The guards in ExtendedParameterInfoValidator that take a parameter description identify the parameter in their error text by its caption alone. When the caption is null, empty or only whitespace, the InvalidOperationException has a hole where the name belongs, and the reader cannot tell what kind of parameter was refused. For such parameters, all five guards should put the runtime type name in square brackets where the caption would stand. Messages for parameters with a real caption must stay exactly as they are, as must the exception type and the conditions under which each guard throws.

Five guards here take a Data.ParameterInfo: ThrowIfExtendedParameter, ThrowIfAliasedParameter, ThrowIfNotAliasedParameter, ThrowIfNotExtendedParameter and the ThrowIfParameterDeleted overload for a description. On failure each one formats a resource text with parameterInfo.Caption as the first argument and throws InvalidOperationException. In the four type guards two gateway names follow the caption. In the deletion guard the caption is the only argument, so it is the only thing in the message that says which parameter is meant.

The cause of the trouble is that nothing looks at the caption before it is used. String.Format turns a null argument into an empty string, and an empty or whitespace caption goes through just as it is. The format call succeeds, the right exception type is thrown, and the sentence simply has nothing where the name should be. A guard exists to tell a developer what was passed wrongly, so a message that loses its subject fails at half its job.

It matters most for deletion. The gateway for aliases calls ThrowIfParameterDeleted for two different descriptions, parameterInfo and aliasedParameterInfo. If both have blank captions, the two failures give the same text, and only the stack trace can separate them. The type guards are a little better off because they still carry gateway names, but they too never say what kind of object arrived, which is the very thing they have just tested.

I want a fallback that is always available and says something relevant. The runtime type name meets both needs: the description has passed the null check by the time a message is built, so GetType().Name always gives a value, and for the type guards it states the fact that made the check fail. An identifier would pinpoint a single parameter better, especially for deletion. The description probably has one, but these guards use nothing of it except Caption, and I would have to check what is set on a description that has not been saved yet. The type name carries no such question.

I put the type name in square brackets. Without them, a reader could take ExtendedParameterInfo for the caption of a real parameter and go looking for it. The brackets mark it as a substitute and need no new translated text, which matters because the sentences themselves come from Texts and I do not want to add wording in one language around them.

The simplest way in would be to repeat the blank test in each guard before its String.Format call. That means five copies of one rule, and the next guard written by copying a neighbour could easily miss it. I prefer one private method that builds the exception from the resource text, the description and any gateway names, with a second small one that decides the display name. The guards then hand over the description itself and no longer read Caption at all, so none of them can skip the fallback by accident.

The helper returns the exception and does not throw it. Each guard keeps its own throw statement, so the stack trace still starts in the guard that refused the parameter, and the compiler still sees that ThrowIfNotAliasedParameter and ThrowIfNotExtendedParameter end in a throw. The gateway names go in as a params array because the deletion guard has none to give. Their order is preserved, which is important: ThrowIfNotExtendedParameter deliberately passes ParametersGateway first, and the placeholders in its text probably rely on that.

Take a deleted ExtendedParameterInfo whose Caption is an empty string. Today ThrowIfParameterDeleted formats Texts.ParameterWasDeleted with "" and the name is missing from the result. With the new code the argument is "[ExtendedParameterInfo]". A null caption and a caption of three spaces both end up with that same argument, whereas today null is formatted as nothing and the spaces appear as spaces. If the object is an AliasedParameterInfo, the argument is "[AliasedParameterInfo]", so the two deletion checks in the alias gateway can be told apart when the types differ.

Now take an ExtendedParameterInfo with the caption "Thickness" passed to ThrowIfExtendedParameter. Today the arguments are "Thickness", "ExtendedParametersGateway" and "ParametersGateway", in that order. The new code builds an array with the same three values in the same positions, so the text is identical. A caption with spaces around real characters, such as " Thickness ", is not blank and is passed on untouched. I do not trim it, because that would alter messages that already identify their parameter.

The conditions stay where they are. The null checks, the type tests and the call to ParameterInfoCache.IsParameterDeleted are as before, and the display name is worked out only once a guard has decided to fail, so the successful path does no additional work. ParametersGateway and ExtendedParametersGateway call these guards as plain statements with one argument, and the signatures they use do not move.

Three summaries need attention as well, because they say that the caption goes into the message, and that is no longer the whole truth for a blank one. They should speak of the display name, and the rule for choosing it should be described once, at the method that applies it. The remark on the reversed gateway order in ThrowIfNotExtendedParameter remains correct and can stay.

Tests should pin down the blank cases for each of the five guards: null, empty and whitespace captions should each give an InvalidOperationException whose message equals the resource text formatted with the bracketed type name and the same gateway names as before. Next to that, one ordinary caption per guard should be compared with the full expected text, which protects both the unchanged wording and the argument order. Comparing against the Texts entry, not a literal sentence, keeps those tests independent of the resource language.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Passes the argument check first, then rejects any instance of ExtendedParameterInfo or a
-        /// type derived from it. The message is formatted with the caption, then
+        /// type derived from it. The message is formatted with the display name, then
         /// ExtendedParametersGateway, then ParametersGateway.
         /// </summary>
         internal static void ThrowIfExtendedParameter(Data.ParameterInfo parameterInfo)
@@ -27,19 +27,17 @@
 
             if (parameterInfo is Data.ExtendedParameterInfo)
             {
-                String message = String.Format(
+                throw CreateParameterException(
                     Texts.ErrorUseExtendedParametersGateway,
-                    parameterInfo.Caption,
+                    parameterInfo,
                     nameof(ExtendedParametersGateway),
                     nameof(ParametersGateway));
-
-                throw new InvalidOperationException(message);
             }
         }
 
         /// <summary>
-        /// Rejects any AliasedParameterInfo instance, formatting the caption and both gateway names
-        /// into the message.
+        /// Rejects any AliasedParameterInfo instance, formatting the display name and both gateway
+        /// names into the message.
         /// </summary>
         internal static void ThrowIfAliasedParameter(Data.ParameterInfo parameterInfo)
         {
@@ -47,13 +45,11 @@
 
             if (parameterInfo is Data.AliasedParameterInfo)
             {
-                String message = String.Format(
+                throw CreateParameterException(
                     Texts.ErrorAliasedParameterEdit,
-                    parameterInfo.Caption,
+                    parameterInfo,
                     nameof(ExtendedParametersGateway),
                     nameof(ParametersGateway));
-
-                throw new InvalidOperationException(message);
             }
         }
 
@@ -70,13 +66,11 @@
                 return;
             }
 
-            String message = String.Format(
+            throw CreateParameterException(
                 Texts.ErrorIsNotAliasedParameter,
-                parameterInfo.Caption,
+                parameterInfo,
                 nameof(ExtendedParametersGateway),
                 nameof(ParametersGateway));
-
-            throw new InvalidOperationException(message);
         }
 
         internal static void ThrowIfNotExtendedParameter(Data.ParameterInfo parameterInfo)
@@ -93,17 +87,15 @@
 
             // The gateway names are passed in the reverse order of ThrowIfExtendedParameter:
             // ParametersGateway first, then ExtendedParametersGateway.
-            String message = String.Format(
+            throw CreateParameterException(
                 Texts.ErrorUseParametersGateway,
-                parameterInfo.Caption,
+                parameterInfo,
                 nameof(ParametersGateway),
                 nameof(ExtendedParametersGateway));
-
-            throw new InvalidOperationException(message);
         }
 
         /// <summary>
-        /// Deletion state is taken from ParameterInfoCache, and the caption fills the message.
+        /// Deletion state is taken from ParameterInfoCache, and the display name fills the message.
         /// </summary>
         internal static void ThrowIfParameterDeleted(Data.ParameterInfo parameterInfo)
         {
@@ -113,11 +105,9 @@
 
             if (isDeleted)
             {
-                String message = String.Format(
+                throw CreateParameterException(
                     Texts.ParameterWasDeleted,
-                    parameterInfo.Caption);
-
-                throw new InvalidOperationException(message);
+                    parameterInfo);
             }
         }
 
@@ -160,5 +150,40 @@
                 throw new InvalidOperationException(message);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for the guards that take a parameter description. The resource text
+        /// is formatted with the display name first, then the gateway names in the order given.
+        /// </summary>
+        private static InvalidOperationException CreateParameterException(
+            String messageFormat,
+            Data.ParameterInfo parameterInfo,
+            params String[] gatewayNames)
+        {
+            Object[] arguments = new Object[gatewayNames.Length + 1];
+
+            arguments[0] = GetDisplayName(parameterInfo);
+            gatewayNames.CopyTo(arguments, 1);
+
+            String message = String.Format(messageFormat, arguments);
+
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Returns the caption unchanged, or the runtime type name in square brackets when the
+        /// caption is null, empty or whitespace. The brackets show that it is not a real caption.
+        /// </summary>
+        private static String GetDisplayName(Data.ParameterInfo parameterInfo)
+        {
+            String caption = parameterInfo.Caption;
+
+            if (String.IsNullOrWhiteSpace(caption))
+            {
+                return "[" + parameterInfo.GetType().Name + "]";
+            }
+
+            return caption;
+        }
     }
 }
